The strobe and colour-change modes of the moving head run at whatever speed the frame rate gives them. Strobe flips the light on every frame, so it flickers much faster on a fast machine than on a slow one. The colour change holds each colour for 50 frames, which is under a second at 60 fps and far shorter at higher rates. Strobe also prints its counter to the console every frame.

Both effects should be timed in seconds, with the flash and colour intervals adjustable in the inspector. They should start cleanly whenever the mode is entered, and the console spam should stop.

The Update method first reads three keys that set the static lichtmodus to 1, 2 or 3. It then runs a branch per mode that writes colour, intensity and enabled to the Light. Modes 1 and 3 set a fixed state, and mode 2 fades between farbe1 and farbe2 using Mathf.PingPong on Time.time, so it already runs on real time. Modes 4 (Strobe) and 8 (Wechsel) are different because they count frames. The GUI scripts set lichtmodus to 4 through their Strobe button, so strobe is a mode users actually reach. Mode 8 can only be reached if some other code assigns 8.

In the strobe branch, zaehler goes up by one every frame. Whenever it equals 1, the branch flips intensity between 0 and 1 and resets zaehler to 0, and the increment after it sets zaehler back to 1. So after the first frame the light toggles on every frame. At 60 fps that is 30 on/off cycles per second, and at 144 fps it is 72. The speed is a side effect of the hardware and cannot be set by anyone. The same branch calls print(zaehler) every frame, which fills the console while strobe is active.

There is also a small inconsistency in that toggle. The branch that sets intensity to 0 sets enabled to true, but the branch that sets intensity to 1 does not. Suppose strobe is entered while the light is disabled and intensity is 0, for example because something sets 4 right after mode 3. The first flip then raises intensity on a disabled light, the next flip enables it but sets intensity to 0, and the light only shows on the third flip. The comparison intensity == 1 also depends on an exact float that some other branch left behind.

The Wechsel branch adds 2 to zaehler2 each frame and picks red below 100, blue from 100 to below 200, and green from 200 to below 300. It wraps to 0 once zaehler2 reaches 300. Each colour therefore lasts 50 frames, and the comment in the branch already says the cycle speed depends on frame rate. At 60 fps a colour holds for about 0.83 seconds, and at 144 fps for about 0.35 seconds.

The root cause is the same in both branches: they count frames where they should measure time. I want both driven by Time.deltaTime, with the period held in public fields so it can be tuned per light in the inspector. I will add strobeintervall, the seconds the strobe stays in one state, with a default of 0.05. I will add wechselintervall, the seconds each colour holds, with a default of 0.8, which is close to the old 50-frame hold at 60 fps. The red, blue, green sequence moves into a public wechselfarben array with the same three colours in the same order. The default look of mode 8 stays the same, but the sequence can now be changed without code.

I considered keeping zaehler and zaehler2 and simply scaling them by deltaTime. Both are ints, though, and reinterpreting public int fields as time would be confusing. They are also public, so scenes may store values for them. I will leave them declared as they are, add a comment saying they no longer drive the effects, and keep the timing state in new private fields. Those are strobezeit for the seconds since the last strobe flip, strobean for the current strobe phase, and wechselzeit for the position within the colour round.

For the strobe I accumulate deltaTime and flip once for every full strobeintervall, using a while loop rather than an if. After a long frame, such as a 0.3 second hitch with the 0.05 default, the light flips six times. The phase stays where it would have been, and the timer does not keep a growing backlog. The loop needs a positive interval or it never ends. If strobeintervall is 0 or less, I fall back to flipping on every frame, which is what the old code did, so the loop can never spin. Intensity then follows strobean as 1 or 0. The branch always sets enabled to true, which removes the old mismatch, and the print call goes away.

For the colour change I add deltaTime to wechselzeit and take it modulo one full round, which is wechselintervall times the number of colours. The index is wechselzeit divided by wechselintervall, clamped to the last entry so rounding can never index past the array. Wrapping keeps the value small, so float precision does not degrade during a long session. If wechselintervall is 0 or less the branch stays on the first colour instead of dividing by zero. If the array is null or empty, the branch leaves the colour alone and only enables the light. As before, this branch does not touch intensity.

Here is how mode 8 runs with the defaults. After 1.7 seconds, wechselzeit is 1.7, which is still inside the 2.4 second round. 1.7 divided by 0.8 gives index 2, so the light is green. After 2.5 seconds the modulo brings wechselzeit to 0.1, giving index 0 and red. Under the old lines the same 1.7 seconds would be 102 frames at 60 fps, zaehler2 about 204 and green. At 144 fps the old lines would have gone around the red, blue, green round about one and a half times by then.

Both effects should start in a defined state whenever the mode is entered. Otherwise a strobe entered for the second time would continue from whatever phase it stopped in. lichtmodus is static and is also set from GUI code, not only by the keys in this class, so I cannot reset the timers inside the key handlers. Instead each instance remembers the mode it saw on its previous frame in letzterModus. When lichtmodus differs, Update calls a small private helper that sets strobezeit and wechselzeit to 0 and strobean to true. Strobe therefore begins bright and the colour change begins on the first colour. The check runs after the key handling and before the mode branches, so a key press and its reset happen in the same frame.

letzterModus starts at 0, which no mode uses, so the first Update always runs the reset. An OnEnable method sets it back to 0. A light that was disabled and enabled again therefore also restarts its effect instead of resuming mid-phase. Each instance keeps its own timers. Lights created in the same frame and entering strobe together therefore flash in step, because they all start from zero at the same moment.

For callers nothing changes in the interface. lichtmodus and lichtbezeichnung keep their names, their static nature and their values. The GUI code that sets 1, 2, 3 and 4 and compares against 3 works unchanged. The tests that assert the value of lichtmodus still see the same numbers, because nothing in this class writes any new value to it. The differences a user notices are a slower, frame-rate-independent strobe, a colour change that holds 0.8 seconds per colour everywhere, and a quiet console. The header comment gets a sentence saying the two modes are timed in seconds. The frame-counting comments inside the two branches are replaced, since they would otherwise describe behaviour that no longer exists.

A test should put the component in mode 4 with strobeintervall 0.05 and step simulated frames of 0.02 seconds. Intensity should stay at 1 for the first two frames and switch to 0 on the third, when 0.06 seconds have accumulated. A single 0.3 second frame should leave the phase unchanged after six flips. For mode 8, 1.7 seconds in total should give green and 2.5 seconds should give red. After switching away from mode 4 and back, intensity should start at 1 again.

@@ -3,6 +3,8 @@
  * choose steady, soft colour fade and off, and the matching branch below then rewrites colour,
  * intensity and enabled each frame. Because lichtmodus and lichtbezeichnung are static, one key
  * press switches every instance together.
+ * Strobe (mode 4) and colour change (mode 8) are timed in seconds through strobeintervall and
+ * wechselintervall, so they run at the same speed whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,34 @@
 	public Color strobefarbe = Color.white;
 	public Color standfarbe = Color.white;
 	public int backup = 1;
+	// zaehler and zaehler2 no longer drive strobe or colour change; they stay for scenes that store them.
 	public int zaehler = 0;
 	public int zaehler2 = 0;
+	/// <summary>
+	/// Seconds the strobe stays on and then off; 0 or less flips on every frame.
+	/// </summary>
+	public float strobeintervall = 0.05f;
+	/// <summary>
+	/// Seconds each colour of wechselfarben holds in mode 8; 0 or less keeps the first colour.
+	/// </summary>
+	public float wechselintervall = 0.8f;
+	public Color[] wechselfarben = new Color[] { Color.red, Color.blue, Color.green };
+	private float strobezeit = 0f;
+	private bool strobean = true;
+	private float wechselzeit = 0f;
+	private int letzterModus = 0;
 	/// <summary>
 	/// Keys in this class select only modes 1 to 3; the branches for 4 to 8 run only if other code
 	/// assigns this field.
 	/// </summary>
 	public static int lichtmodus = 1;
 	public static string lichtbezeichnung = "Standlicht";
+	
+	public void OnEnable ()
+	{
+		// Forces a restart of strobe and colour change after the component is enabled again.
+		letzterModus = 0;
+	}
 	
 	public void Update ()
 	{
@@ -46,6 +68,13 @@
 			lichtmodus = 3;
 			backup = 3;
 			lichtbezeichnung = "Aus";
+		}
+		
+		// lichtmodus may also be set by other scripts, so entering a mode is detected here.
+		if (lichtmodus != letzterModus)
+		{
+			ModusBetreten();
+			letzterModus = lichtmodus;
 		}
 		
 		//Standlicht
@@ -80,27 +109,28 @@
 		//Strobe
 		if (lichtmodus == 4)
 		{
-			GetComponent<Light>().color = strobefarbe;
-			// From zaehler 0 the first frame only counts up; after that each toggle resets zaehler
-			// to 0 and the increment below brings it back to 1, so the light flips every frame.
-			if (zaehler == 1){
-				
-				if (GetComponent<Light>().intensity == 1)
+			Light licht = GetComponent<Light>();
+			licht.color = strobefarbe;
+			licht.enabled = true;
+			
+			// strobezeit collects the seconds since the last flip; each full strobeintervall flips
+			// the light once, so a long frame still advances the right number of flips.
+			if (strobeintervall <= 0f)
+			{
+				strobean = !strobean;
+				strobezeit = 0f;
+			}
+			else
+			{
+				strobezeit = strobezeit + Time.deltaTime;
+				while (strobezeit >= strobeintervall)
 				{
-					GetComponent<Light>().intensity = 0;
-					GetComponent<Light>().enabled = true;
-					zaehler = 0;
+					strobezeit = strobezeit - strobeintervall;
+					strobean = !strobean;
 				}
-				else
-				{
-					GetComponent<Light>().intensity = 1;
-					zaehler = 0;
-				}
-				
 			}
 			
-			zaehler = zaehler + 1;
-			print(zaehler);
+			licht.intensity = strobean ? 1 : 0;
 		}
 			
 		//Rot
@@ -130,18 +160,33 @@
 		//Wechsel
 		if (lichtmodus == 8)
 		{
-			GetComponent<Light>().enabled = true;
-			// With 2 added per frame each colour holds for 50 frames, so the cycle speed depends
-			// on frame rate.
-			if (zaehler2 >= 0 && zaehler2 < 100)
-				GetComponent<Light>().color = Color.red;
-			if (zaehler2 >= 100 && zaehler2 < 200)
-				GetComponent<Light>().color = Color.blue;
-			if (zaehler2 >= 200 && zaehler2 < 300)
-				GetComponent<Light>().color = Color.green;
-			if (zaehler2 >= 300)
-				zaehler2 = 0;
-			zaehler2 = zaehler2 + 2;
+			Light licht = GetComponent<Light>();
+			licht.enabled = true;
+			
+			if (wechselfarben != null && wechselfarben.Length > 0)
+			{
+				int index = 0;
+				if (wechselintervall > 0f)
+				{
+					// Wrap after one full round so wechselzeit never grows large enough to lose
+					// precision; with 0.8 seconds and three colours the round lasts 2.4 seconds.
+					float runde = wechselintervall * wechselfarben.Length;
+					wechselzeit = (wechselzeit + Time.deltaTime) % runde;
+					index = Mathf.Min((int)(wechselzeit / wechselintervall), wechselfarben.Length - 1);
+				}
+				licht.color = wechselfarben[index];
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Runs once whenever lichtmodus differs from the mode of the previous frame, so strobe starts
+	/// bright and the colour change starts with its first colour.
+	/// </summary>
+	private void ModusBetreten ()
+	{
+		strobezeit = 0f;
+		strobean = true;
+		wechselzeit = 0f;
+	}
 }
